Achievement criteria standings can end up outside any sensible range. Adding to a standing near the top of the int range wraps it round to a large negative number. A set call with a negative value is stored as it is. When the saved criteria list is read back, a number too big for an int is thrown away, so the slot restarts at zero and progress such as the all-time chips is lost. Every standing should stay between zero and the int maximum, both in play and when loaded. The saved format should not change.

Each criterion standing is a plain int in the public criteriaStanding array. Today updateAchivementCriteria does criteriaStanding[i] += n with no check at all. setAchivementCriteria stores n directly. Neither cares about the sign of the value or about overflow. The counters these slots hold are all counts or sizes: credits spent, all-time chips earned, cargo size, fire power, items owned, repairs and lost battles in the current game. None of them has a meaning below zero, and none should flip sign because it grew.

Overflow is the clearest failure. The all-time chips slot, earnMoreThan1000Credits, only ever grows across every game the player plays. Suppose it stands at 2147483637 and the game adds 100. In unchecked C# arithmetic the sum wraps to -2147483559. From then on the achievement could never unlock, because the check needs standing >= 1000. If the achievement is already unlocked, the unlocked flag survives, but the saved number is still nonsense. Any later use of that number, such as a statistics screen, would show a negative total.

Negative values are the second failure. A negative n passed to setAchivementCriteria, or a run of negative n passed to update, lands in the slot as it is. For spend100cred a standing of -5 means the player must spend 105 credits instead of 100. For norepair and notloseanybattle the check is standing == 0. A negative count there makes "no repairs" impossible to reach, even though the player made none.

The third failure is in reading the list back. The integer split uses int.TryParse on each part. When a part does not parse, the slot is left untouched, which means zero, because the arrays are fresh when the object is built. The comment presents that as the safe outcome for a damaged list. But a part such as "3000000000" is not damaged in the usual sense. It is a well-formed number that is simply too large for an int, perhaps written by an older build or by hand. Dropping it to zero throws away the player's progress, when the only thing wrong is its size. The closest faithful value is the int maximum. Likewise a stored "-5" parses fine today and comes back as -5, with the problems described above.

I want one rule that holds everywhere a standing is written: the value is clamped into 0..int.MaxValue. I will give that rule a single small helper, clampStanding, which takes a long. Taking a long lets the caller do its arithmetic in a type that cannot overflow for two ints. Then update can compute (long)criteriaStanding[i] + n and hand the exact sum over for clamping, instead of first letting it wrap and then trying to repair it. For set, the int argument widens to long on its own. For the loader, parsing with long.TryParse instead of int.TryParse means anything up to the long range is read exactly and then clamped.

There are other ways to do this, and I am not taking them. The first is a checked block around the addition, catching OverflowException. That turns a routine saturation into an exception path, and it still needs a separate rule for negatives. The second is to reject a negative n in update outright. That forbids a caller from ever correcting a count downward, which is a legitimate use. Clamping the result at zero keeps decrements possible while still ruling out a negative standing. The third is to sanitize the array once after loading, instead of changing the parser. That would still lose values too big for an int, because int.TryParse has already failed on them by then. The fix has to sit in the parse itself.

Some digit strings are too long even for a long, say twenty digits. long.TryParse fails on those as well. A string of plain digits, with at most a leading plus sign, is unmistakably a very large non-negative count, so I will map it to int.MaxValue too. A small isDigits helper does that test, keeping the parse loop readable. A minus sign followed by a huge run of digits also fails to parse. It stays at zero, which is exactly what clamping a negative would give, so it needs no branch of its own. Text that is not a number at all, such as letters or a stray symbol, keeps today's behaviour and leaves the slot at zero.

The int split is only used for criteria. It is the only integer list this class keeps, since the other arrays near criteriaStanding are all bool. So clamping inside that split does not affect any other kind of value, and I can describe the clamping in its comment plainly. I will update that comment, because as written it promises that every unreadable part leaves zero. That will no longer be true for oversized numbers.

The saved format does not change. Standings are still ints, written out as decimal digits separated by commas, and every value that can be written after this change could also be written before it. An existing save file reads back the same way unless it holds an out-of-range number, and in that case it now reads back as the nearest value in range instead of zero or a negative. Since the state comparison works on the in-memory values, a loaded and clamped standing is saved in its clamped form the next time anything changes.

Existing callers see no difference in ordinary play. The game's calls add 1 to norepair, notloseanybattle and ownall, and set cargoo200 to the ship's size. All of those stay far from both limits, so the results are identical. The test that adds 99 and then 1 to spend100cred still reaches 100, unlocks the achievement, and reads back 100 after reloading. The only caller-visible changes are at the edges: a sum past the maximum stops at 2147483647 instead of wrapping, a negative result or a negative set value becomes 0, and an oversized saved number loads as 2147483647 instead of 0.

Here are two examples. First, with the chips slot at 2147483637 and an update of 100, the present code stores -2147483559. The new code stores 2147483647 and, since that is at least 1000, unlocks earnMoreThan1000Credits if it is not already unlocked. Second, with a saved criteria part of "3000000000", the present loader leaves the slot at 0. The new loader parses 3000000000 as a long and stores 2147483647. A part of "-5" loads as -5 today and as 0 afterwards.

Tests should pin down each boundary. Adding 1 to a slot already at int.MaxValue must leave it at int.MaxValue. Updating a slot at 3 by -10 must leave 0. Setting a slot to -1 must store 0. On the loading side, writing the criteria key by hand with a part of "3000000000" and then constructing a new instance must give int.MaxValue in that slot. A twenty-digit part must give int.MaxValue, a part of "-5" must give 0, and a part of "abc" must still give 0.

I am adding a one-line note to the criteriaStanding field saying that standings are never negative and stop at the maximum. Code elsewhere reads the public array directly, and that is the invariant it can now rely on. The comments on the public update and set methods will say the same. Nothing else in the class needs to change: the unlock logic, the store flags and the bool lists are untouched.

@@ -72,6 +72,7 @@
 	const string StoreArmorKey = "AchivementsStoreArmor";
 
 	bool[] unlocked = new bool[Count];
+	// Never negative: counts stop at zero and at int.MaxValue instead of wrapping around.
 	public int[] criteriaStanding = new int[Count];
 	public bool[] storeCargo = new bool[CargoItems];
 	public bool[] storeSpeed = new bool[SpeedItems];
@@ -100,23 +101,30 @@
 		SaveIfChanged();
 	}
 
+	/// <summary>
+	/// Adds n to the criterion's standing. The standing never drops below zero and stops at
+	/// int.MaxValue instead of overflowing into a negative number.
+	/// </summary>
 	public void updateAchivementCriteria(AchivementType type, int n)
 	{
 		int i = (int)type;
 		if (i < 0 || i >= Count) {
 			return;
 		}
-		criteriaStanding[i] += n;
+		criteriaStanding[i] = clampStanding((long)criteriaStanding[i] + n);
 		checkAchivementCriteria(type);
 	}
 
+	/// <summary>
+	/// Sets the criterion's standing; a negative n counts as zero.
+	/// </summary>
 	public void setAchivementCriteria(AchivementType type, int n)
 	{
 		int i = (int)type;
 		if (i < 0 || i >= Count) {
 			return;
 		}
-		criteriaStanding[i] = n;
+		criteriaStanding[i] = clampStanding(n);
 		checkAchivementCriteria(type);
 	}
 
@@ -176,6 +184,18 @@
 		return true;
 	}
 
+	// Keeps a standing within 0..int.MaxValue.
+	static int clampStanding(long value)
+	{
+		if (value < 0) {
+			return 0;
+		}
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
+
 	/// <summary>
 	/// A new game: the criteria counted per game start from zero.
 	/// </summary>
@@ -271,7 +291,9 @@
 		return s;
 	}
 
-	// A missing, short or damaged list leaves the remaining slots at zero.
+	// A missing, short or damaged list leaves the remaining slots at zero. Numbers out of
+	// range are brought into 0..int.MaxValue rather than dropped, so a count too large for
+	// an int loads as int.MaxValue and a negative one as zero.
 	static void split(string saved, int[] values)
 	{
 		if (saved == null || saved == string.Empty) {
@@ -279,11 +301,31 @@
 		}
 		string[] parts = saved.Split(',');
 		for (int i = 0; i < parts.Length && i < values.Length; i++) {
-			int v;
-			if (int.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
-				values[i] = v;
-			}
-		}
+			string part = parts[i].Trim();
+			long v;
+			if (long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
+				values[i] = clampStanding(v);
+			} else if (isDigits(part)) {
+				// Too long even for a long: the count can only be huge. A huge negative
+				// number fails here too and stays at zero, as clamping would give.
+				values[i] = int.MaxValue;
+			}
+		}
+	}
+
+	// True when s holds only the digits 0..9, after an optional plus sign.
+	static bool isDigits(string s)
+	{
+		int start = s.Length > 0 && s[0] == '+' ? 1 : 0;
+		if (start >= s.Length) {
+			return false;
+		}
+		for (int i = start; i < s.Length; i++) {
+			if (s[i] < '0' || s[i] > '9') {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static void split(string saved, bool[] flags)
